The season delimiter countdown on the debug overlay's Timer tab leaves out whole days, so a deadline more than a day away looks only hours away. Show the days when there are any, so the remaining time can be trusted when checking season schedules.

The third value passed to mSeasonDelimiterLabelUI is built from the Hours, Minutes and Seconds of timeSpanNow. Those are components of a TimeSpan, not totals, so anything from a full day upwards disappears without a hint. The existing comment admits it: a span of 1 day 2 hours shows as 02:00:00, exactly what a span of 2 hours shows. Someone checking a season schedule on this overlay cannot tell the two apart, and season deadlines are probably often more than a day off.

I want the days in front of the clock part, and only when there are some. With that, 1 day 2 hours reads 1日 02:00:00, while 5 hours 30 minutes still reads 05:30:00 as it does today. Folding the days into the hours, giving 26:00:00, would also be correct, but it makes the reader divide by 24 once a deadline is several days out. Printing 0日 all the time would change the text for short spans for no benefit. The formatting moves into a small private method beside the timer code, which keeps the label call readable. The label still receives three values in the same order, so its format text needs no change.

The boundary is exactly 24 hours: 23:59:59 has Days equal to 0 and stays plain, and one second more gives 1日 00:00:00, where the present text is 00:00:00 and looks expired. A zero span keeps showing 00:00:00. If OffsetTimeSpanInvOrDefault can return a negative span, which I have not confirmed, anything under a day prints as it does now, and a longer one gains a negative day count. The comment about dropping the Days part becomes false, so it has to be replaced too.

A test should pin down those two boundary spans, the zero span and a span of several days. On screen, I still have to check that the label's font has the 日 glyph and that the longer text fits. DebugMenuScene only holds a SimpleProfilerUI field, and nothing it can rely on changes, since the new method is private.

@@ -281,16 +281,29 @@
             DateTime endTime;
             MngSeasonTimer.GetDelimiterEndTime(seasonDelimiter, out endTime);
             TimeSpan timeSpanNow = MngServerInfo.OffsetTimeSpanInvOrDefault(endTime);
-            // Only Hours, Minutes and Seconds are printed, so the Days part is dropped. A span of
-            // 1 day 2 hours shows as 02:00:00.
+            // The end can be more than a day away, so the text includes the days if there are any.
             mSeasonDelimiterLabelUI.SetTextFormatWith(
                 CEnumSeasonDelimiterType.toUpper(seasonDelimiter),
                 CEnumSeasonDelimiterType.toComment(seasonDelimiter),
-                "{0:D2}:{1:D2}:{2:D2}".FormatWith(timeSpanNow.Hours, timeSpanNow.Minutes, timeSpanNow.Seconds));
+                ToRemainingTimeText(timeSpanNow));
             mYearLabelUI.SetTextFormatWith(
                    MngWorldInfo.Year,
                    MngGroupInfo.MatchingYear,
                    MngWorldInfo.NowSeasonNum);
+        }
+
+        /// <summary>
+        /// Formats a remaining time as hours, minutes and seconds, with the whole days in front
+        /// when there are any. A span of 1 day 2 hours becomes "1日 02:00:00".
+        /// </summary>
+        private string ToRemainingTimeText(TimeSpan span)
+        {
+            string time = "{0:D2}:{1:D2}:{2:D2}".FormatWith(span.Hours, span.Minutes, span.Seconds);
+            if (span.Days == 0)
+            {
+                return time;
+            }
+            return span.Days + "日 " + time;
         }
 
         private void DoUpdateNetwork()
